Art that belongs to a map piece is cut off in a single frame when the piece breaks or is switched off, which looks abrupt next to the rest of the dressing. If the piece is destroyed outright, its paint or skin does not go away at all but is drawn near the map origin instead.

Paint and skins should fade out over about a quarter of a second where the piece last stood, in all three cases. A piece that comes back shows its art at full strength at once. When the whole map goes, nothing lingers. Map-anchored layers and the base colour behave as now.

Place decides visibility with one boolean. For a part with a live Obj, show is true while the object is active in the hierarchy and MapKitBreaks.IsBroken says no, and the renderer's enabled flag is set to that value straight away. There is no state in between, so the frame in which a piece breaks is also the frame in which its paint or skin vanishes.

The same branch hides a second weakness. It is chosen by p.Obj != null, and Unity makes that comparison false once the object is destroyed. A part whose piece is destroyed therefore drops into the else branch meant for map-anchored layers, where show is true for anything but the Base kind and the position is Origin() plus Off. Off is the offset from the piece centre, so adding it to the map origin gives a meaningless place. Any fade has to deal with this, because a destroyed piece is one of the ways a piece can go.

So I need the part to remember whether it was made for a piece, independent of whether the piece still exists. Add receives every part with Obj already filled in if it has one, so a Follows flag can be set there once, from p.Obj != null, before the first Place call. That covers paint and skins alike without setting it separately for each. I prefer this to testing Piece for null, since that would rest on what sort of type MapKitPiece is, which I would have to check.

While fading, the art needs a position that does not depend on the object. I store At and Turn on the part whenever the piece is whole, and use the stored values in every case. The alternative is to keep following the transform as long as the object exists, but a broken piece may be moved about by whatever handles the break, and a destroyed one has no transform to follow. Holding the last whole position gives all three cases the same look. The cost is that art on a map that happens to be sliding at that moment stays behind for a quarter of a second, which I accept.

The fade itself is a number from 0 to 1. It jumps to 1 when show is true, and otherwise moves towards 0 by Time.deltaTime / FadeTime, with FadeTime at 0.25. I do not fade in, because a piece that is solid again should look solid at once. Fade starts at 0, so a piece that is already switched off when its part is added stays hidden instead of flashing up and fading. Time.deltaTime goes with the Time.time used for the motions, so slowed time slows both.

Take a skin with tint alpha 0.8 and frames of 0.02 seconds. Today the first Place after the break disables the renderer. With the fade, the step is 0.08, so that first Place leaves Fade at 0.92 and the drawn alpha at 0.736; the next gives 0.84 and 0.672. The thirteenth step reaches 0, and the renderer goes off. For a destroyed piece last seen at (6, 2), unrotated from its design angle, with Off (0.5, 0) and an origin of (0, 0), the present lines draw the skin at (0.5, 0) for as long as the map stands. The new ones hold it at (6.5, 2) before any motion is applied, and then it is gone.

Colour needs more care than visibility. At present only Flicker writes the renderer's colour each frame, and other motions keep the tint set in Add. If I wrote the colour only during a fade, a piece that broke and came back would keep the last faint alpha. I therefore remember the last alpha share written and write again whenever it differs. Alpha starts at 1, matching the untouched tint, so a steady part still costs no colour writes. Flicker's own alpha is multiplied by Fade, so a share of 0.5 at Fade 0.92 comes out as 0.46.

A map leaving as a whole is different from a piece breaking. If the map is destroyed or switched off, its pieces go with it, and paint ghosts over an empty scene would be wrong. FadeOut returns 0 straight away when map is null or inactive, and also for any part that does not follow a piece. That second condition keeps the base colour's on and off switching immediate, exactly as the Hiding flag drives it now.

For callers nothing moves. The driver passes the same arguments to Init, sets Hiding and asks WantsParticlesOff, and none of those signatures or meanings are involved. The one existing comment that becomes wrong, besides the one about Flicker, is the note on Obj saying null means a map-anchored layer, so both get reworded.

A test should pin down a few things: a broken, a deactivated and a destroyed piece each keep their art at the last position with falling alpha, and the renderer is off after 0.25 seconds. A piece restored halfway returns to its full tint in the next Place. A part added on an inactive piece never shows. Deactivating the map hides piece art in one frame, and a Base layer still follows Hiding without delay.

@@ -27,6 +27,12 @@
         private const float BackZ = 0f, GroundZ = -51f, FrontZ = -53f;
         private const int GroundOrder = 1, FrontOrder = 3;
 
+        /// <summary>
+        /// Seconds that paint and skins take to fade once their piece is broken, switched off or
+        /// destroyed.
+        /// </summary>
+        private const float FadeTime = 0.25f;
+
         /// <summary>Set by the driver while the theme particles are off for this map; the base colour shows only then.</summary>
         internal bool Hiding { get; set; }
 
@@ -51,7 +57,18 @@
         {
             public MapKitLayer L;
             public SpriteRenderer R;
-            public GameObject Obj;      // the piece followed; null for a layer anchored on the map
+            public GameObject Obj;      // the piece followed; null for a map layer or a destroyed piece
+            public bool Follows;        // made for a piece; stays true when the piece is destroyed
+            /// <summary>
+            /// Where the art sat, and how far its piece had turned, when the piece was last whole.
+            /// </summary>
+            public Vector3 At;
+            public float Turn;
+            /// <summary>
+            /// Fade is 1 while shown and runs down to 0 once the piece is gone; Alpha is the share
+            /// of the tint's alpha last written to the renderer.
+            /// </summary>
+            public float Fade, Alpha = 1f;
             public MapKitPiece Piece;
             public Vector2 Off;         // design offset from the piece centre
             public float Rot;
@@ -230,6 +247,9 @@
             sr.sortingOrder = order;
             sr.maskInteraction = SpriteMaskInteraction.None;
             p.R = sr;
+            // Noted here, while the piece surely exists: a destroyed Obj compares equal to null
+            // later.
+            p.Follows = p.Obj != null;
             parts.Add(p);
             // The part is placed at once, so it does not show at the wrong spot before the next
             // LateUpdate.
@@ -242,17 +262,23 @@
             bool show;
             Vector3 at;
             float rot = p.Rot;
-            if (p.Obj != null)
-            {
-                // A piece that is switched off or broken hides its paint and skin.
-                show = p.Obj.activeInHierarchy && !MapKitBreaks.IsBroken(p.Obj);
-                var t = p.Obj.transform;
-                // turn is how far the piece has rotated from its design angle. With a design Rot
-                // of 0, a piece now at 90 degrees and Off (1, 0), the art sits one unit above the
-                // piece.
-                float turn = t.eulerAngles.z - p.Piece.Rot;
-                at = t.position + Quaternion.Euler(0f, 0f, turn) * (Vector3)p.Off;
-                rot += turn;
+            if (p.Follows)
+            {
+                // A piece that is switched off, broken or destroyed loses its paint and skin.
+                show = p.Obj != null && p.Obj.activeInHierarchy && !MapKitBreaks.IsBroken(p.Obj);
+                // The place is taken only from a whole piece, so fading art stays where the piece
+                // last stood.
+                if (show)
+                {
+                    var t = p.Obj.transform;
+                    // Turn is how far the piece has rotated from its design angle. With a design
+                    // Rot of 0, a piece now at 90 degrees and Off (1, 0), the art sits one unit
+                    // above the piece.
+                    p.Turn = t.eulerAngles.z - p.Piece.Rot;
+                    p.At = t.position + Quaternion.Euler(0f, 0f, p.Turn) * (Vector3)p.Off;
+                }
+                at = p.At;
+                rot += p.Turn;
             }
             else
             {
@@ -261,6 +287,9 @@
                 show = l.Kind != MapKitLayerKind.Base || Hiding;
                 at = Origin() + (Vector3)p.Off;
             }
+            // Art comes back at full strength at once; only its going is faded.
+            p.Fade = show ? 1f : FadeOut(p);
+            show = p.Fade > 0f;
             if (p.R.enabled != show) p.R.enabled = show;
             if (!show) return;
             // w is a sine with M2 as its rate and M3 as its phase; Spin and Drift use Time.time
@@ -285,9 +314,26 @@
             tr.position = new Vector3(at.x, at.y, z);
             tr.rotation = Quaternion.Euler(0f, 0f, rot);
             tr.localScale = p.Scale * scale;
-            // Only Flicker rewrites the colour each frame; every other motion keeps the tint set
-            // in Add.
-            if (l.Motion == MapKitLayerKind.Flicker) { var col = p.Col; col.a *= alpha; p.R.color = col; }
+            // The colour is rewritten only when its alpha changes, by Flicker, by a fade or by a
+            // piece coming back; otherwise the tint set in Add stays.
+            alpha *= p.Fade;
+            if (alpha != p.Alpha)
+            {
+                p.Alpha = alpha;
+                var col = p.Col;
+                col.a *= alpha;
+                p.R.color = col;
+            }
+        }
+
+        /// <summary>
+        /// The next Fade of a part that should no longer show. Map layers go at once, and so does
+        /// everything when the whole map is gone or switched off.
+        /// </summary>
+        private float FadeOut(Part p)
+        {
+            if (!p.Follows || map == null || !map.gameObject.activeInHierarchy) return 0f;
+            return Mathf.MoveTowards(p.Fade, 0f, Time.deltaTime / FadeTime);
         }
 
         /// <summary>Where design (0, 0) lies: from the reference piece as placed, else the map's own position.</summary>
